The piece-size data of a house bill goods line holds dimensions, unit and piece count, but nothing derives a volume from them. Callers should be able to ask for the total volume of one goods line in one unit, so that each screen need not work it out itself.

The class describes itself as the typed DataSet of the piece sizes of a goods line, and its code builds the empty table and stops there. Each row carries a Unit and a Pieces count beside its dimensions, so the volume of a goods line follows from the rows, yet a caller who wants it has to loop over them. That loop is easy to get wrong: rows marked as deleted throw when their current values are read, empty cells come back as DBNull, and rows in different units cannot be added together. I want that handled once, next to the data, as GetVolume taking a goods ID and a unit.

A calculated column would be the other obvious route, but it changes the table itself, and this DataSet is passed by ref through the web service layer, where an extra column could matter. DataTable.Compute does not help either, since its Sum works on a single column and not on a product. A plain loop leaves the schema as BuildDataTables makes it. I do not convert between units, because nothing here says which unit texts are in use; the caller names the unit and gets the result in that unit cubed. Whether stored unit texts always agree in case still has to be checked, as the match is exact.

Take goods line "G1" with a row of 100 x 50 x 40, 2 pieces, and a row of 60 x 40 x 30, 5 pieces, both in "CM". Today the DataSet offers only those figures; with the method, GetVolume("G1", "CM") returns 400000 + 360000 = 760000. If the same line also has a row of 10 x 10 x 10 in "INCH", the answer for "CM" stays 760000 and that row is reached only by asking for "INCH".

A row with a dimension or piece count missing is left out rather than raising an error, because a half-entered row has no volume yet, and the comment on the method says so. No matching rows gives 0. Tests should pin down the two-row total, the separation by unit and by goods ID, a deleted row, and a row with an empty Height. Existing callers only construct the DataSet or pass it on, so they are unaffected; the piece detail form holds it as a plain DataSet and would need a cast to use the method.

@@ -8,7 +8,7 @@
 
   /// <summary>
   /// Typed DataSet with one JobAirHAWBGoodsDetail table of the piece sizes of a house bill goods
-  /// line. Each instance owns its own table.
+  /// line. Each instance owns its own table and can total the volume of a goods line per unit.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -68,6 +68,23 @@
 this.Tables.Add(tableJobAirHAWBGoodsDetail); 
 
         }  
+
+        /// <summary>
+        /// Total of length x width x height x pieces over the rows of one goods line measured in
+        /// the given unit, in that unit cubed. Deleted rows and rows with a missing figure are left out.
+        /// </summary>
+        public decimal GetVolume(string goodsID, string unit)
+        {
+            decimal volume=0;
+            foreach(DataRow row in this.Tables[JOBAIRHAWBGOODSDETAIL_TABLE].Rows)
+            {
+                if(row.RowState==DataRowState.Deleted) continue;
+                if((row[JOBAIRHAWBGOODSID_FIELD] as string)!=goodsID || (row[UNIT_FIELD] as string)!=unit) continue;
+                if(row.IsNull(LENGTH_FIELD) || row.IsNull(WIDTH_FIELD) || row.IsNull(HEIGHT_FIELD) || row.IsNull(PIECES_FIELD)) continue;
+                volume+=(decimal)row[LENGTH_FIELD]*(decimal)row[WIDTH_FIELD]*(decimal)row[HEIGHT_FIELD]*(decimal)row[PIECES_FIELD];
+            }
+            return volume;
+        }
   }  
    
 }
